Leaving the game window or app during a level does not open the pause menu. Unless the player paused first, they come back to a level that is already moving. The level should be paused with the menu open when they return, without playing the click sound, and an already open menu should be left alone. This should be on by default, but a scene must be able to turn it off.

Right now the menu opens only through showMe, which plays s_MouseClick_Heavy and then activates menuList, hides menuBtn and calls setGamePause(true). Nothing in that path reacts to the window losing focus or the app being suspended. If the project runs in the background, the level probably keeps going while the player is away. If it does not, the level picks up as soon as they return, before they have a hand on the controls. In both cases the player wants the state showMe already produces, just without having asked for it.

Unity delivers both events as messages to a MonoBehaviour, so this component can handle them itself. I handle OnApplicationFocus as well as OnApplicationPause, because desktop mostly reports lost focus while mobile also reports suspension. Calling showMe directly from them would be the shortest route, but it would play a click nobody made. So I keep showMe public with its sound first, and move the rest of its body unchanged into a private openList that both paths share. Whoever calls showMe still gets the same steps in the same order, and the comment about openUI registering the list moves along with the code it describes.

Both messages can arrive for a single departure, and the player may have opened the menu before leaving. The automatic path therefore returns early when menuList.activeSelf is true. Take a level in play with the list closed. Today OnApplicationFocus(false) has no effect here. With the change, activeSelf is false, so the list opens and the game pauses, and an OnApplicationPause(true) right after finds activeSelf true and does nothing. OnApplicationFocus(true) on return does nothing either, which is deliberate: the player decides when to continue, and the menu should not vanish by itself.

The switch is a public bool, pauseWhenAway, next to the other inspector fields and defaulting to true. Existing scenes have no stored value for it, so they take the initializer and gain the behaviour without being touched. Turning it off suits a scene that must keep running unattended, and it also helps in the editor, where clicking away from the Game view would otherwise open the menu. StoryCanvas activates the PauseMenu object by itself, so until that happens an inactive object receives neither message. One thing still has to be checked: if another panel has already paused the level, the menu opens over it, exactly as it does when showMe is called at that moment.

A test should pin down four cases. With the list closed, losing focus leaves menuList active, menuBtn inactive and the game paused, with no sound played. A second message changes nothing. Regaining focus leaves the menu open. With pauseWhenAway false, neither message opens the list, while showMe still does and still plays its sound.

@@ -16,6 +16,8 @@
 	public Button continueBtn;
 	public Button upgradeBtn, controlBtn, optionBtn, quitBtn;
 	public GameObject menuList;
+	[Tooltip("Open the menu by itself when the player leaves the game window or app.")]
+	public bool pauseWhenAway = true;
 	public TextMeshProUGUI menuTitleText, menuBtnText, continueBtnText, upgradeBtnText, howBtnText, optionBtnText, quitBtnText;
 	LangPack lang;
 	private void OnEnable() {
@@ -54,10 +56,35 @@
 		menuBtnText.font = menuTitleText.font = continueBtnText.font = upgradeBtnText.font = howBtnText.font = optionBtnText.font = quitBtnText.font = lang.lang_Font;
 	}
 	/// <summary>
-	/// openUI registers the list, so Update's UIList check sees the menu as open.
+	/// Opens the menu on the player's request, with the click sound.
 	/// </summary>
 	public void showMe() {
 		AudioManager.Instance.PlaySE("s_MouseClick_Heavy");
+		openList();
+	}
+	// Desktop mostly reports lost focus, mobile also reports suspension. Coming back does
+	// nothing, so the player continues when ready.
+	private void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus)
+			pauseForAbsence();
+	}
+	private void OnApplicationPause(bool isSuspended) {
+		if (isSuspended)
+			pauseForAbsence();
+	}
+	/// <summary>
+	/// Opens the menu silently. Both messages can arrive for one departure, so an open list
+	/// is left alone.
+	/// </summary>
+	private void pauseForAbsence() {
+		if (!pauseWhenAway || menuList.activeSelf)
+			return;
+		openList();
+	}
+	/// <summary>
+	/// openUI registers the list, so Update's UIList check sees the menu as open.
+	/// </summary>
+	private void openList() {
 		menuList.SetActive(true);
 		menuBtn.gameObject.SetActive(false);
         GameManager.Instance.setGamePause(true);
